The N020 print detail listing keeps only the first adjusted line per code for each patient, so when a code is adjusted several times the other amounts vanish silently. The detail data should also give the number of lines and total adjusted amount per code, leaving existing columns unchanged.

The inner detail query numbers the adjustment lines with `row_num`, partitioned by code and `DetailsSerialNum`, and only number 1 survives. `AdjustAmount` is the amount of that single line, so nothing in the result says that other lines were folded away. If a patient has code X on two lines with 1000 and 500, the listing gives one row with `AdjustAmount` 1000, and the 500 is lost to anyone reading the report.

I keep the one-row-per-code layout and `AdjustAmount` as they are, because the report behind the `N020Print` tag probably binds to them. Instead, each row gets `CodeLineCount` and `CodeAdjustSum`, placed after `Ssn` so that existing column positions hold. The example then gives `AdjustAmount` 1000, `CodeLineCount` 2 and `CodeAdjustSum` 1500. A code that occurs once with 700 gives 700, 1 and 700.

The obvious route is a `COUNT` and `SUM` over the same partition as `row_num`. I avoid it because the inner query also matches a valid patient by name, first hospital date and accident number. If two patient rows match, every adjustment line is repeated before the window is evaluated, and the example would report 4 lines and 3000. Reading `N020_3` directly in a subquery counts each stored line once. The code comparison uses `<=>`, since the partition puts NULL codes together and a plain equals would give such a row a count of 0. The sum converts each amount just as `AdjustAmount` does, so a NULL amount counts as 0.

The subqueries also match on `BundleNum`, which `row_num` does not partition by. Should one `DetailsSerialNum` occur in two bundles, the figures cover only the bundle of the surviving line; I prefer that to mixing bundles. A test should pin down the repeated code, the single code, a NULL code and a doubled patient match, and check that the row count and `AdjustAmount` do not move. The comment describing the detail step needs to mention the two figures.

@@ -196,6 +196,8 @@
 									 , GroupSort
 									 , ChartID
 									 , Ssn
+									 , CodeLineCount -- 동일코드 조정건수
+									 , CodeAdjustSum -- 동일코드 조정금액 합계
 								  FROM(
 										SELECT DISTINCT B.DetailsSerialNum			GroupItem
 											 , B.DetailsSerialNum		DetailsSerialNum
@@ -212,6 +214,16 @@
 											 , C.Code						Code
 											 , CAST(IFNULL(TRIM(c.AdjustAmount),'0') as unsigned)				AdjustAmount
 											 , ' ' Note
+											 , (SELECT COUNT(*)
+												  FROM N020_3 s
+												 WHERE s.JudgeNum = c.JudgeNum AND s.AcceptanceNum = c.AcceptanceNum
+												   AND s.BundleNum = c.BundleNum AND s.DetailsSerialNum = c.DetailsSerialNum
+												   AND s.Code <=> c.Code) AS CodeLineCount -- 동일코드 조정건수
+											 , (SELECT CAST(SUM(CAST(IFNULL(TRIM(s.AdjustAmount),'0') as unsigned)) as unsigned)
+												  FROM N020_3 s
+												 WHERE s.JudgeNum = c.JudgeNum AND s.AcceptanceNum = c.AcceptanceNum
+												   AND s.BundleNum = c.BundleNum AND s.DetailsSerialNum = c.DetailsSerialNum
+												   AND s.Code <=> c.Code) AS CodeAdjustSum -- 동일코드 조정금액 합계
 											 , ROW_NUMBER() OVER (PARTITION BY c.code, b.DetailsSerialNum ORDER BY b.DetailsSerialNum, c.RowNum) AS row_num
 											 , ROW_NUMBER() OVER (PARTITION BY ISNUMERIC(CASE WHEN c.AdjustReason IN ('J1', 'J2', 'J3') THEN '99' ELSE c.AdjustReason END) ORDER BY b.DetailsSerialNum DESC, c.RowNum DESC) AS isnum_num
 											 , ISNUMERIC(CASE WHEN c.AdjustReason IN ('J1', 'J2', 'J3') THEN '99' ELSE c.AdjustReason END) AS sortFlag
@@ -232,7 +244,9 @@
             // Detail step: the inner query joins patient rows to their adjustment lines. It also
             // picks up ChartID and Ssn from a valid patient with the same name, first hospital
             // date and accident number, or '' if there is none. row_num = 1 keeps the first line
-            // by RowNum for each code per patient. GroupSort = 1 marks the first remaining line
+            // by RowNum for each code per patient. CodeLineCount and CodeAdjustSum count and total
+            // every N020_3 line of that code in the same bundle, including lines dropped here.
+            // GroupSort = 1 marks the first remaining line
             // per patient and first hospital date, and only that line shows the patient columns.
             // J1, J2 and J3 are treated as numeric through '99', and rows with sortFlag 1 are
             // labelled 심사불능. The batch needs both @iJudgeNum and @iAcceptanceNum.
